The supplier dialog handles its close and save flow loosely. While a save is still running, Save, Enter, Cancel, Escape and the window's close box all stay live. A second click can send the same new supplier to the repository twice, and closing mid-save leaves the result unclear. Cancel or Escape also throws away everything typed without asking. The dialog should ignore repeat saves and refuse to close while a save is in flight. It should ask before discarding edits the user actually made, and close silently when nothing changed or a save succeeded.

Save is wired as `save.Click += async (_, _) => await SaveAsync();`, and `AcceptButton = save` sends Enter to the same handler. `SaveAsync` runs its checks in order: permission, then the `TradeInput` checks. It then writes the normalised phone and GSTIN back into the boxes and awaits `AppServices.TradeRepository.SaveSupplierAsync`. Nothing marks the form as busy during that await. The message loop keeps running, so the buttons and fields stay fully usable while the repository call is outstanding.

Take a new supplier, where `_id` is 0, and a user who presses Enter twice quickly. The first call passes validation and suspends on the await. The second call passes the same validation with the same text and issues a second `SaveSupplierAsync(0, ...)`. That probably creates two supplier rows. Cancel is just as live during the await. It sets `DialogResult = DialogResult.Cancel` and the dialog closes, while the first save may still finish in the background. The caller then believes nothing was saved. For an edit this is less harmful, but it is still a double write.

The other gap is on the way out. Cancel and Escape (`CancelButton = cancel`) close the dialog at once, whatever the user typed. The form is short, but the address box allows 400 characters, so one stray Escape can lose a fair amount of typing.

I see both problems as one thing: the dialog has no idea of its own state. It does not know whether a save is in flight or whether its contents differ from what it opened with. I want two small pieces of state. `_saving` is true only across the repository await. `_original` is a snapshot of the five field values taken once the dialog is on screen. Everything else builds on those two.

For the busy state, a `SetBusy(bool)` method sets `_saving` and disables the body panel and both buttons. It changes the Save caption to "Saving…" and sets `UseWaitCursor`. The body, save and cancel controls are locals in the constructor today, so I keep the locals and also assign them to readonly fields (`var body = _body = new TableLayoutPanel { ... }`). The layout code that uses `save` and `cancel` can then stay as it is. Disabling controls alone is not a complete guard, because a disabled Save button says nothing about a call that is already queued. So `SaveAsync` also returns at once when `_saving` is true. That check comes before the permission check, so a repeat press shows no message at all.

The order inside `SaveAsync` matters. The write-back of `phone` and `gstin` stays before the busy state, as today. I call `SetBusy(true)` just before the await. If the repository throws, the catch calls `SetBusy(false)` before `MessageBox.Show`, so the user gets a usable form back after dismissing the warning. It then returns, and the form stays open for another try, as the comment promises. On success, `SetBusy(false)` runs before `DialogResult = DialogResult.OK` and `Close()`. This order is needed because both of those lead into `FormClosing`, which would refuse to close while `_saving` is still set. The comment about OK being set only after the repository returns stays true, so I keep it next to those lines.

Closing is handled in an override of `OnFormClosing`, not in a `FormClosing` subscription. Since this is the form's own behaviour, an override is the natural place for it. Two close reasons skip the checks and close unconditionally: `CloseReason.WindowsShutDown` and `TaskManagerClosing`. A confirmation box should never hold up system shutdown. If `_saving` is set, the close is cancelled. Alt+F4 and the title-bar close box do nothing until the save settles. Cancel and Escape cannot reach this point during a save anyway, because the Cancel button is disabled.

If no save is running, `DialogResult` is not OK and the contents differ from the snapshot, I ask "Discard the changes made to this supplier?" as a Yes/No question, with No as the default button. Anything other than Yes cancels the close. In that case I also set `DialogResult` back to `DialogResult.None` explicitly. Otherwise the Cancel button's `DialogResult.Cancel` could linger on a dialog that is still open. The successful save path sets OK before calling `Close()`, so a saved supplier never triggers the question. That holds even though the boxes differ from the snapshot after the phone and GSTIN write-back.

I considered building the snapshot from the constructor arguments, but I take it in the `Shown` handler from the controls themselves. The constructor clamps `opening`, so a caller passing -50 gets a `_opening.Value` of 0. The GSTIN box has `CharacterCasing.Upper`, which may change how its text reads back. A snapshot built from the arguments would say "-50" while the box shows "0.00". The user would then be asked about discarding changes they never made. Reading the controls after they are live avoids that whole class of false alarms. `Shown` fires once, after `Layout` has run and just before focus goes to `_name`, which is the right moment.

For the numeric box I compare `_opening.Text`, not `Value`. A `NumericUpDown` may not commit a typed number to `Value` until it validates. A user who types a new balance and presses Escape would otherwise look unchanged. All five values are trimmed. A change that only adds surrounding spaces is not worth a prompt, and trimming matches how the save path treats name and address. The snapshot is a named tuple of five strings, so comparing it is a single `!=`. `HasUnsavedChanges` returns false until the snapshot exists. A close that somehow happens before `Shown` therefore never prompts.

Two examples. First, an existing supplier opens with name "North Depot" and opening 1500. The user changes nothing and presses Escape. Today the dialog closes. With the change it also closes silently, because the current values equal the snapshot. Second, the same user changes the name to "North Depot Traders" and presses Cancel. Today the edit is lost. With the change the question appears. Pressing No keeps the dialog open with `DialogResult` at None. Pressing Yes closes it with Cancel, exactly as before.

Callers are unaffected in what they pass and receive. The constructor signature is the same. The form still returns OK only after a successful repository call, and Cancel otherwise. The title, header and field order do not change. The trade workspace probably only reads the dialog result, so it needs nothing new. One behaviour is deliberately new: a UI test that types into the dialog and then cancels will now meet the discard question. Such a test would probably have to answer it. A test that fills the fields and saves, or that cancels an untouched dialog, behaves as before.

Tests should pin down several things. A second Save while the first repository call is pending issues only one call. Cancel and the close box are refused during that window. A failed save re-enables the form and leaves it open. An untouched dialog, including one opened with an out-of-range opening balance, closes on Escape without a prompt. An edited dialog prompts, and answering No leaves it open with `DialogResult.None`. A successful save closes with OK and never prompts.

@@ -20,6 +20,18 @@
     /// Opening balance is limited to 0 to 10,000,000 with two decimal places.
     /// </summary>
     private readonly NumericUpDown _opening = new() { DecimalPlaces = 2, Maximum = 10_000_000, Minimum = 0 };
+    private readonly TableLayoutPanel _body;
+    private readonly Button _save;
+    private readonly Button _cancel;
+    /// <summary>
+    /// True only while the repository call is awaited; repeat saves and closing are refused then.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// Field values as first shown, read back from the controls on Shown so clamping and casing
+    /// are already applied. Null until the dialog has been shown.
+    /// </summary>
+    private (string Name, string Phone, string Gstin, string Address, string Opening)? _original;
 
     public SupplierEditForm(int id = 0, string name = "", string phone = "", string gstin = "",
         string address = "", decimal opening = 0m)
@@ -69,7 +81,7 @@
             TextAlign = ContentAlignment.MiddleLeft
         });
 
-        var body = new TableLayoutPanel
+        var body = _body = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
@@ -117,8 +129,8 @@
         };
         // DialogResult stays None so that clicking Save or pressing Enter does not close the
         // dialog before validation and saving finish.
-        var save = new Button { Text = "Save", Size = new Size(110, 40), DialogResult = DialogResult.None };
-        var cancel = new Button { Text = "Cancel", Size = new Size(110, 40), DialogResult = DialogResult.Cancel };
+        var save = _save = new Button { Text = "Save", Size = new Size(110, 40), DialogResult = DialogResult.None };
+        var cancel = _cancel = new Button { Text = "Cancel", Size = new Size(110, 40), DialogResult = DialogResult.Cancel };
         ManagementScreenTheme.StylePrimaryButton(save);
         ManagementScreenTheme.StyleSecondaryButton(cancel);
         footer.Controls.Add(save);
@@ -144,7 +156,9 @@
         Controls.Add(header);
         AcceptButton = save;
         CancelButton = cancel;
-        Shown += (_, _) => { Layout(null, EventArgs.Empty); _name.Focus(); };
+        // The snapshot is taken from the live controls, so a clamped opening balance or an
+        // upper-cased GSTIN does not count as a change made by the user.
+        Shown += (_, _) => { Layout(null, EventArgs.Empty); _original = CurrentValues(); _name.Focus(); };
     }
 
     /// <summary>
@@ -152,6 +166,9 @@
     /// </summary>
     private async Task SaveAsync()
     {
+        // A second click or Enter while the repository call is still running is ignored, so one
+        // dialog never writes the same supplier twice.
+        if (_saving) return;
         if (!PermissionService.EnsureCanWrite("BizSuppliers", this)) return;
         if (!TradeInput.TryRequired(this, _name, "Supplier name", out var name, 200)) return;
         if (!TradeInput.TryPhone(this, _phone, out var phone, required: true)) return;
@@ -162,18 +179,72 @@
         // save below fails.
         _phone.Text = phone;
         _gstin.Text = gstin;
+        SetBusy(true);
         try
         {
             await AppServices.TradeRepository.SaveSupplierAsync(_id, _name.Text.Trim(), phone, gstin,
                 _address.Text.Trim(), _opening.Value);
-            // OK is set only after the repository call returns. On an exception the message is
-            // shown and the form stays open for another try.
-            DialogResult = DialogResult.OK;
-            Close();
         }
         catch (Exception ex)
         {
+            SetBusy(false);
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            return;
+        }
+        // OK is set only after the repository call returns. On an exception the message is
+        // shown and the form stays open for another try. The busy state is cleared first because
+        // closing is refused while a save is running.
+        SetBusy(false);
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Locks the fields and both buttons while a save is in flight and restores them afterwards.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _saving = busy;
+        _body.Enabled = !busy;
+        _save.Enabled = !busy;
+        _cancel.Enabled = !busy;
+        _save.Text = busy ? "Saving…" : "Save";
+        UseWaitCursor = busy;
+    }
+
+    private (string Name, string Phone, string Gstin, string Address, string Opening) CurrentValues() =>
+        (_name.Text.Trim(), _phone.Text.Trim(), _gstin.Text.Trim(), _address.Text.Trim(), _opening.Text.Trim());
+
+    private bool HasUnsavedChanges() => _original is { } original && CurrentValues() != original;
+
+    /// <summary>
+    /// Refuses to close during a save and asks before discarding edits. A successful save sets OK
+    /// first and closes without asking; system shutdown is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+        {
+            base.OnFormClosing(e);
+            return;
+        }
+
+        if (_saving)
+        {
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
+        else if (DialogResult != DialogResult.OK && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this, "Discard the changes made to this supplier?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        base.OnFormClosing(e);
     }
 }
